A guide arrow only looks right the first time it is aimed. If the same arrow is pointed Up, Left or Down and then Right, it keeps its old angle instead of pointing right. Each repeated FollowWidget call also pushes the arrow's depth up by another 888. Aiming an arrow again should give the same angle and depth as aiming a fresh one.

Both faults come from treating the arrow as new on every call. In SetWidgetPivot the Right branch only assigns the pivot, which the line above the branch has already assigned, and never touches the rotation. The comment even records that Right leaves the current rotation unchanged. That is harmless on an unrotated arrow, since the unrotated sprite points right, but wrong once another direction has turned it. In FollowWidget, `w.depth += 888` is relative to whatever the depth is now, including the result of an earlier raise.

Two inputs show it. An arrow aimed Up has a Z rotation of 90; aimed Right next, it stays at 90 today and so still points up, whereas with an explicit rotation in the Right branch it goes to 0. An arrow widget with depth 10 becomes 898 on the first FollowWidget call and 1786 on the second; afterwards it should stay at 898 however often it is called. The first call on a fresh arrow gives the same depth as before, which matters because the 2D follower goes through FollowWidget.

For the rotation, I fill in the Right branch rather than reset the angle ahead of the whole chain. A reset at the top would also change what happens for a direction value that matches no branch, which keeps its rotation today, and I have no reason to alter that. Using localEulerAngles with a zero vector puts Right on the same footing as the angles the comment lists for the other directions. If an arrow prefab carried a deliberate tilt, Right would now flatten it; that is probably not the case, given that the unrotated sprite points right, but the prefabs are worth a check.

For the depth, a plain "already raised" flag would stop the growth, but it would also refuse to raise an arrow whose depth something else had put back in the meantime. Storing the original depth and always assigning that plus 888 would overwrite such an outside change with a stale value. So I remember the depth the last raise produced and skip only when the widget still has exactly that depth. If the depth has been set back to 10, the next call raises it to 898 again, as it does now. The remembered value is nullable, so no real depth can be mistaken for "never raised".

Tests should pin down Up then Right ending at a Z rotation of 0, two FollowWidget calls leaving the depth 888 above its start, and a depth restored between calls being raised again. The comment on SetWidgetPivot has to change along with the Right branch, because its last clause stops being true. No signature changes, so the followers that call FollowWidget, FollowWidget3D and FollowWidget3D_Ex need no adjustment.

@@ -17,10 +17,15 @@
         /// </summary>
         public float ArrowMotionSpace = 40;
 
+        /// <summary>
+        /// Depth the last raise gave this widget; null until the first raise.
+        /// </summary>
+        int? raisedDepth;
+
         public void FollowWidget(UIWidget follow, ArrowDir dir)
         {
             UIWidget w = GetComponent<UIWidget>();
-            w.depth += 888; //make sure this widget is the topest
+            RaiseToTop(w);
             SetWidgetPivot(w, dir);
 
             Camera cam = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("UI"));
@@ -74,16 +79,31 @@
         }
 
         /// <summary>
-        /// The pivot is always set to Right and only the Z rotation varies (90 for Up, 180 for
-        /// Left, -90 for Down), so the unrotated sprite points right; Right leaves the current
-        /// rotation unchanged.
+        /// Raises the depth once. A widget that still has the depth of the last raise is left
+        /// alone, so following again does not add the offset a second time; a depth changed from
+        /// outside since then is raised again.
+        /// </summary>
+        void RaiseToTop(UIWidget w)
+        {
+            if (w.depth == raisedDepth)
+            {
+                return;
+            }
+            w.depth += 888; //make sure this widget is the topest
+            raisedDepth = w.depth;
+        }
+
+        /// <summary>
+        /// The pivot is always set to Right and only the Z rotation varies (0 for Right, 90 for
+        /// Up, 180 for Left, -90 for Down), so the unrotated sprite points right. Right sets its
+        /// angle too, because the arrow may still be turned from an earlier direction.
         /// </summary>
         void SetWidgetPivot(UIWidget w, ArrowDir dir)
         {
             w.pivot = UIWidget.Pivot.Right;
             if (dir == ArrowDir.Right)
             {
-                w.pivot = UIWidget.Pivot.Right;
+                w.gameObject.transform.localEulerAngles = Vector3.zero;
             }
             else if (dir == ArrowDir.Up)
             {
